Simplify the child pedestal code without changing what it does. After a reload, the check for which pedestal held the chosen child mixes two saved flags and two pedestal IDs in one condition that needs a comment about operator precedence to be read safely. It also sits nested inside another check. Building the displayed child mixes working out its texture with setting up the object and spells out long type names, and event handling uses a switch for a single event type. Make each decision readable on its own. Saved games, pedestal IDs, textures and public members must keep working as they do today.

The part that bothers me most is the reload path in PostInit. When PlayerHasChild is set, it calls SetPedestalState(true), sets Data.Obtained, then reads LeftChildSelected and RightChildSelected into two locals and combines them with the pedestal's ID in one expression of two && pairs joined by ||. The result is right, but only because && binds tighter than ||, and the code carries a comment to say so. A condition that needs a precedence note to be trusted is a good candidate for being written differently.

What the condition really expresses is a small mapping: Pedestal1 belongs to the left flag, Pedestal2 belongs to the right flag, and any other ID belongs to no flag. I want the code to say exactly that. A switch on ID inside a private method, IsSavedChoice, does it: each known ID returns its own flag and the default returns false. There is no mixed && and || left, so the precedence comment has nothing to explain and goes away with it.

Adding parentheses around the two && pairs would be the smaller fix, and it would remove the precedence worry. It would still leave the pairing of side and ID buried in PostInit, along with two locals that exist only to feed one condition. A named question in PostInit, with the pairing answered elsewhere, reads better for nearly the same cost. A dictionary from ID to flag would be heavier than two cases deserve.

Take a save where PlayerHasChild and LeftChildSelected are true and RightChildSelected is false. For the pedestal with ID "Pedestal1", the present expression is true && true on the left, so it is true and SetPedestalStateToObtained runs. The new method enters the "Pedestal1" case, returns the left flag, true, and the same call runs. For "Pedestal2", the present expression is true && false, or false && true, which is false; the new method returns the right flag, also false, and the call is skipped in both versions.

The odd inputs agree too. If both flags were somehow true, each of the two pedestals is treated as chosen today, and each still is, because every case returns only its own flag. An ID such as "Pedestal3" gives false in both forms. A null ID compares unequal to both literals today, and a switch on a null string goes to default, so that is false as well. The one mechanical difference is that both flags are read today while at most one is read afterwards. Flags.GetBool is probably a plain lookup, so nothing should depend on that, but it is worth a quick check.

PostInit also nests this check inside the PlayerHasChild check. Turning the outer test into an early return keeps the main path at one level. The order matters here: base.PostInit comes first, then SetPedestalState(true), then Data.Obtained, and only then the question of whether this pedestal held the chosen child. I keep that sequence as it stands, because SetPedestalStateToObtained may well build on the state set just before it. The remark about putting child pedestals away moves up beside the two statements that do it for every child pedestal.

CreatePedestalObject has a milder version of the same problem. It starts by declaring a local, assembling a texture name from the class and parsing it, and only then gets to creating and configuring the object. The naming rule is a separate matter, so I give it its own private method, GetChildTexture, and pass the result straight to ChangeSprite. With the class Male, the name parsed is "Player_Child_Male1" before and after. If that name does not parse, TryParse leaves the default TextureEnum value, and the method returns that same default, so the fallback stays and its comment travels with it.

Strictly speaking, the texture is now worked out after the object comes from PoolManager.Create rather than before. The parse only reads m_classTypeEnum and produces a value, so the order is only observable if creating the object changes that field, which is very unlikely. The sprite ends up with the same texture and the same flip.

The Flippage line writes out Microsoft.Xna.Framework.Graphics.SpriteEffects twice in a single conditional, which hides a simple choice between FlipHorizontally and None. Importing the Graphics namespace lets both sides use the short name. An import could in principle clash with a project type of the same name, but the names used around these lines, such as TextureEnum, PoolManager and Vector2, are not in that namespace, so I expect no ambiguity.

HandleEvent switches on the event type with one case and no default. An if comparing _gameEvent.Type with EventType.PedestalEvent says the same in fewer lines. I considered testing the object's class with a type pattern instead, but that asks a different question: today the Type value decides and the cast follows, so an event carrying that Type with another class fails at the cast. Keeping the comparison on Type keeps that behaviour, and other event types are still ignored after the base call.

I leave the body of HandlePedestalActivated alone. It also sets Data.Obtained, and folding that into something shared with PostInit is tempting, but it sets Active to false as well, while PostInit does not. Sharing would either wrap a single assignment in a method or quietly deactivate pedestals on reload, and neither is an improvement. Both new methods are private, so the public surface stays as it is: the child selection cutscene still looks up "Pedestal1" and casts it to ChildPedestal, and the existing tests still construct one and call InitState with "Male".

A test should pin the reload table: with PlayerHasChild set, each of the two IDs under left only, right only, both and neither flag, plus an unrelated ID, checking whether the pedestal ends up in the obtained state. A second case with PlayerHasChild unset but a side flag set should show that nothing is marked, since the early return now guards that path. One more check that an event from a connected pedestal still disables this one covers the event branch. All of these should hold equally against the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * pedestal obtained and to hide the chosen one's child.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using System;
 using DadQuest.src.events;
 using DadQuest.src.player;
@@ -36,35 +37,27 @@
         {
             base.PostInit();
 
-            if(Flags.GetBool(FlagType.PlayerHasChild))
+            if(!Flags.GetBool(FlagType.PlayerHasChild))
             {
-                SetPedestalState(true);
-                Data.Obtained = true;
+                return;
+            }
 
-                // The player selected a child so put child pedestals away
-                bool hasSelectedLeft = Flags.GetBool(FlagType.LeftChildSelected);
-                bool hasSelectedRight = Flags.GetBool(FlagType.RightChildSelected);
-                // && binds tighter than ||, so this reads (left selected and Pedestal1) or (right
-                // selected and Pedestal2).
-                if(hasSelectedLeft && ID == "Pedestal1" || 
-                   hasSelectedRight && ID == "Pedestal2")
-                {
-                    SetPedestalStateToObtained();
-                }
+            // The player selected a child so put child pedestals away
+            SetPedestalState(true);
+            Data.Obtained = true;
+
+            if(IsSavedChoice())
+            {
+                SetPedestalStateToObtained();
             }
         }
 
         protected override void CreatePedestalObject ()
         {
-            TextureEnum textureEnum;
-            // For a class named Brick this parses "Player_Child_Brick1". If parsing fails, the
-            // default texture enum is used.
-            Enum.TryParse("Player_Child_" + m_classTypeEnum.ToString() + "1", out textureEnum);
-
             PedestalObject = PoolManager.Create<PedestalObject>(Vector2.Zero);
             PedestalObject.RenderLayer = RenderLayer;
-            PedestalObject.ChangeSprite(textureEnum);
-            PedestalObject.Sprite.Flippage = m_flipped ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            PedestalObject.ChangeSprite(GetChildTexture());
+            PedestalObject.Sprite.Flippage = m_flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             PlacePedestalObject();
         }
@@ -93,11 +86,9 @@
         {
             base.HandleEvent (_gameEvent);
 
-            switch(_gameEvent.Type)
+            if(_gameEvent.Type == EventType.PedestalEvent)
             {
-                case EventType.PedestalEvent:
-                    HandlePedestalActivated((PedestalEvent)_gameEvent);
-                    break;
+                HandlePedestalActivated((PedestalEvent)_gameEvent);
             }
         }
 
@@ -111,5 +102,30 @@
                 Data.Obtained = true;
             }
         }
+
+        // Whether the saved flags say that this pedestal held the chosen child. Pedestal1 is the
+        // left one and Pedestal2 the right one; no other pedestal has a saved flag.
+        private bool IsSavedChoice ()
+        {
+            switch(ID)
+            {
+                case "Pedestal1":
+                    return Flags.GetBool(FlagType.LeftChildSelected);
+                case "Pedestal2":
+                    return Flags.GetBool(FlagType.RightChildSelected);
+                default:
+                    return false;
+            }
+        }
+
+        // For a class named Brick this parses "Player_Child_Brick1". If parsing fails, the
+        // default texture enum is returned.
+        private TextureEnum GetChildTexture ()
+        {
+            TextureEnum textureEnum;
+            Enum.TryParse("Player_Child_" + m_classTypeEnum.ToString() + "1", out textureEnum);
+
+            return textureEnum;
+        }
     }
 }
